When the blind box unlock threshold is configured as zero or a negative number, the player's blind box state goes wrong. Progress becomes infinite, negative or not a number, and a zero threshold hands out an unlock on every check while the player holds any coins. With such a threshold, progress should read as zero and no blind box should be reported as affordable or be unlocked. Positive thresholds must behave as they do today.

Both progress fields, `previousProgress` and `updatedProgress`, are the coin total divided by `BlindBagUnlockThreshold` as floats, with nothing checking the divisor. Float division by zero does not throw in C#, so a bad setting passes silently into the fields. The progress bars animate from those two values, so an infinite or NaN ratio goes straight into their fill arithmetic. `CanUnlockBlindBox` compares coins with the same setting, and any total of zero or more satisfies a threshold of zero.

Take 250 coins and a threshold of 0. Today the ratio is positive infinity, which passes `value >= 1f`, so with `autoUnlock` set `unlockAvailable` turns true and `PlayerBlindBoxUnlockCount` goes up. The deduction is a whole number of thresholds' worth, which is nothing when the threshold is zero, so the coins stay and the next check unlocks again. The number of boxes comes from flooring infinity, and casting that to an int has no defined result. With 0 coins and a threshold of 0 the ratio is NaN: nothing unlocks, but the progress is unusable and `CanUnlockBlindBox` still answers true. Under the new rule both cases give a progress of 0, `CanUnlockBlindBox` returns false and the unlock branch is not entered.

A negative threshold fails differently. With 250 coins and -100 the ratio is -2.5, so the unlock branch is already skipped, yet the progress is negative and `CanUnlockBlindBox` says true because 250 is at least -100. That is why I test for zero or less rather than only for zero. I read such a value as a setting under which nothing can be bought. Substituting a threshold of 1 would also avoid the division, but it would turn every coin into a box, which is a worse answer to a misconfiguration.

The ratio is needed in the same form before and after coins arrive, so I put it in one private method, `GetBlindBoxProgress`, and let both fields take their value from it. The unlock branch keeps its own `value`, because the deduction and the box count are worked out from it; there I only add the requirement that `maxNumber` is positive. I leave the float comparison alone instead of routing it through `CanUnlockBlindBox`, so that valid settings go through exactly the same test as before.

Tests should pin down thresholds of 0 and -100, each with 0 and 250 coins: both progress fields are 0, `CanUnlockBlindBox` is false, and coins and `PlayerBlindBoxUnlockCount` do not move across repeated checks. Alongside that, a threshold of 100 guards the normal path: 40 coins still give 0.4, and 250 coins still leave 50 after an unlock, with an updated progress of 0.5.

@@ -162,7 +162,7 @@
         // Ratio of coins to the unlock threshold before new coins arrive, so 40 coins of 100 gives
         // 0.4. Clearing the flag here pairs this with updatedProgress, which CheckBlindBoxProgress
         // sets afterwards.
-        previousProgress = (float)TotalCoins / (float)MasterController.Instance.GlobalSettings.BlindBagUnlockThreshold;
+        previousProgress = GetBlindBoxProgress();
         hasUnlockedBlindBox = false;
     }
 
@@ -179,7 +179,7 @@
         bool result = IsUnlockingBlindBox(autoUnlock);
         // Computed after any unlock has already deducted coins, so after an unlock it holds the
         // leftover fraction rather than 1 or more.
-        updatedProgress = (float)TotalCoins / (float)MasterController.Instance.GlobalSettings.BlindBagUnlockThreshold;
+        updatedProgress = GetBlindBoxProgress();
         MasterController.Instance.UpdateBlindBoxProgress();
         return result;
     }
@@ -187,10 +187,26 @@
     /// <summary>
     /// Determines whether there enough coins to unlock a blind boxs
     /// </summary>
-    /// <returns><c>true</c> There is enough coins, <c>false</c> otherwise.</returns>
+    /// <returns><c>true</c> There is enough coins, <c>false</c> otherwise or when the threshold is zero or less.</returns>
     public bool CanUnlockBlindBox()
     {
-        return TotalCoins >= MasterController.Instance.GlobalSettings.BlindBagUnlockThreshold;
+        int threshold = MasterController.Instance.GlobalSettings.BlindBagUnlockThreshold;
+        return threshold > 0 && TotalCoins >= threshold;
+    }
+
+    /// <summary>
+    /// Ratio of the current coins to the unlock threshold, so 40 coins of 100 gives 0.4.
+    /// </summary>
+    /// <returns>The ratio, or 0 when the threshold is zero or less.</returns>
+    private float GetBlindBoxProgress()
+    {
+        int threshold = MasterController.Instance.GlobalSettings.BlindBagUnlockThreshold;
+        // Float division by zero does not throw; it would give infinity or NaN, which the progress
+        // bars cannot use.
+        if (threshold <= 0)
+            return 0f;
+
+        return (float)TotalCoins / (float)threshold;
     }
 
     /// <summary>
@@ -210,7 +226,9 @@
 
         // With a threshold of 100 and 250 coins, value is 2.5. Two thresholds' worth (200) is
         // deducted, leaving 50; the panel is told 2; and PlayerBlindBoxUnlockCount rises by one.
-        if (value >= 1f && autoUnlock)
+        // A threshold of zero or less never unlocks: nothing would be deducted, so every call would
+        // unlock again.
+        if (maxNumber > 0 && value >= 1f && autoUnlock)
         {
             unlockAvailable = true;
             PlayerBlindBoxUnlockCount++;
